A manager method that returns a generic value directly, such as a list or dictionary, runs and then fails when its result is written. Methods returning ValueTask or ValueTask<T> are never awaited, so callers get a wrong body or an error, and a later failure can go unnoticed. Such results should come back correctly, with plain ValueTask answered like Task. Other return types should behave as before.

The non-streaming path treats any generic return type as if it were Task<T>. When it serializes, it asks only whether method.ReturnType.IsGenericType is true and, if so, uses the first generic argument as the type to write. That is right for Task<T> and wrong for everything else generic. The other gap is the test returned is Task: ValueTask and ValueTask<T> are structs and never match it, so they fall to the else branch and the struct itself becomes the result.

Take a synchronous method declared as List<string> that returns "a" and "b". Today the list is handed to the serializer with string as its type, which throws because a list is not a string, and that happens after the method has already done its work. With the declared type kept whole, the body is ["a","b"]. A Dictionary<string, int> fails the same way, since string is its first argument. For ValueTask<int> producing 7, today a boxed ValueTask<int> is serialized as int and throws; afterwards the body is 7. A plain ValueTask currently goes out as JSON describing the struct's own properties, and nothing observes its outcome; it should be awaited and answered with an empty 200, as Task is.

I want one question asked of the declared type: is it Task<T> or ValueTask<T>, and if so, what is T? The answer decides both whether there is a Result to read and which type to serialize against, falling back to the full return type otherwise. Serializing by runtime type would also cure the list case, but it would change the output wherever a method declares a base type, and the code deliberately writes the declared one. For ValueTask, converting to a Task through AsTask lets the existing await and Result steps serve both, instead of a second branch that reflects over awaiters. AsTask is called once per returned value, which respects the rule that a ValueTask is consumed only once.

Some cases need to stay put. Task<List<string>> still unwraps exactly one level and serializes as List<string>. A null list is written as null before and after. A method declared as object keeps its path, because the conversion looks at the declared type and not at what happens to be returned. Nullable<int> is generic too: 5 still gives 5, while a null, which today is serialized against int, is now written as null. A ValueTask that faults now throws at the await, so it probably ends in the same error handling as a faulted Task.

Tests should pin the bodies for List<string>, a dictionary, int? with and without a value, and ValueTask<int>, both completed at once and after a real delay. They should also check that plain ValueTask gives status 200 with no body and that a faulting one produces an error response, with Task<List<string>> kept as a regression case.

@@ -3,7 +3,7 @@
  * "TypeName.MethodName", when it is constructed. Each request then runs in order: the JSON body is
  * read, the method is found, access is checked through the request's IAuthHandler, positional
  * parameters are bound, the manager is resolved from the request's services and the method is
- * invoked. The result goes back as one JSON body, as an empty 200 for Task or void, or as
+ * invoked. The result goes back as one JSON body, as an empty 200 for Task, ValueTask or void, or as
  * newline-delimited JSON for IAsyncEnumerable returns. Any exception becomes an error response
  * through ServiceInvocationErrors. Afterwards the call is redacted and logged through
  * IInsightsLogger unless the method or the request opts out.
@@ -134,28 +134,33 @@
             else
             {
                 object? result = null;
+                var taskResultType = TaskResultType(method.ReturnType);
+                returned = ValueTaskToTask(method.ReturnType, returned);
                 // Once the Task is awaited, Task<T> yields its value through the Result property,
                 // while a plain Task gives null.
                 if (returned is Task task)
                 {
                     await task;
-                    result = method.ReturnType.IsGenericType ? method.ReturnType.GetProperty("Result")!.GetValue(task) : null;
+                    result = taskResultType is not null
+                        ? typeof(Task<>).MakeGenericType(taskResultType).GetProperty("Result")!.GetValue(task)
+                        : null;
                 }
                 else
                 {
                     result = returned;
                 }
 
-                // Task and void methods write no body, only status 200.
-                if (method.ReturnType == typeof(Task) || method.ReturnType == typeof(void))
+                // Task, ValueTask and void methods write no body, only status 200.
+                if (method.ReturnType == typeof(Task) || method.ReturnType == typeof(ValueTask) || method.ReturnType == typeof(void))
                 {
                     context.Response.StatusCode = StatusCodes.Status200OK;
                 }
                 else
                 {
-                    // Serialized against the declared type, with Task<T> unwrapped to T, and not
-                    // against the runtime type. The text is kept in responseJson for the log.
-                    responseJson = JsonSerializer.Serialize(result, method.ReturnType.IsGenericType ? method.ReturnType.GetGenericArguments()[0] : method.ReturnType, _json);
+                    // Serialized against the declared type, with Task<T> and ValueTask<T> unwrapped
+                    // to T, and not against the runtime type. The text is kept in responseJson for
+                    // the log.
+                    responseJson = JsonSerializer.Serialize(result, taskResultType ?? method.ReturnType, _json);
                     context.Response.ContentType = "application/json; charset=utf-8";
                     await context.Response.WriteAsync(responseJson);
                 }
@@ -255,6 +260,26 @@
         type.IsGenericType && type.GetGenericTypeDefinition() == typeof(IAsyncEnumerable<>)
             ? type.GetGenericArguments()[0]
             : null;
+
+    /// <summary>
+    /// Gives T for Task&lt;T&gt; and ValueTask&lt;T&gt; and null for every other type, so a generic
+    /// result such as List&lt;T&gt; is not taken apart.
+    /// </summary>
+    private static Type? TaskResultType(Type type) =>
+        type.IsGenericType
+        && (type.GetGenericTypeDefinition() == typeof(Task<>) || type.GetGenericTypeDefinition() == typeof(ValueTask<>))
+            ? type.GetGenericArguments()[0]
+            : null;
+
+    /// <summary>
+    /// Turns the value of a method declared as ValueTask or ValueTask&lt;T&gt; into the matching
+    /// Task, so both are awaited the same way; any other value is returned unchanged.
+    /// </summary>
+    private static object? ValueTaskToTask(Type declaredType, object? returned) =>
+        declaredType == typeof(ValueTask)
+        || (declaredType.IsGenericType && declaredType.GetGenericTypeDefinition() == typeof(ValueTask<>))
+            ? declaredType.GetMethod(nameof(ValueTask.AsTask))!.Invoke(returned, null)
+            : returned;
 
     /// <summary>
     /// One JSON item per line, flushed as it comes; a failure after the first line ends the stream with an ERROR line.
